Other code can't react when an established Photon connection fails or custom authentication is rejected: PhotonEvents only logs those two callbacks. Let subscribers hear about both, separately, as they do for other connection changes, so the game can respond to the specific failure.

OnConnectionFail and OnCustomAuthenticationFailed each do one thing: hand their own name to LogEvent. Their comments say outright that no subscriber is notified. The class already announces failedToConnectToPhoton and disconnectedPhoton, so an object that wants to treat a dropped connection or a refused login differently has nothing to attach to. PhotonNetworkConnector subscribes to those two existing events, and the closest it can get is a general disconnect or a failure to connect.

I could raise failedToConnectToPhoton from both handlers, but its comment ties it to a connection that cannot be established. The connector's handler would then start running in situations where it does not run today. Two new events, connectionFailed and customAuthenticationFailed, keep the meanings apart and leave existing subscribers with exactly what they get now. I keep them as plain Action, like the neighbouring connection events. The library probably offers a cause or a message with these callbacks, but taking it would mean changing the handler signatures, and knowing which failure happened is enough to react. The comments on the handlers should say that no detail is carried.

Take a rejected custom login with one object interested in it. Under the present lines OnCustomAuthenticationFailed calls LogEvent and returns, and the object hears nothing. Under the new lines the same LogEvent call comes first, then customAuthenticationFailed goes through CommonUtils.SafeInvoke and the object's handler runs once. A lost connection behaves the same way through connectionFailed. With nobody subscribed the event is null, which SafeInvoke presumably tolerates, as it must for any event without listeners.

A failed connection is probably followed by the ordinary disconnect callback as well, so someone subscribing to both connectionFailed and disconnectedPhoton should expect two notifications. The header sentence saying these failures raise no event becomes false and has to go. A test should send each callback to the component and check that only its own event fires, once, and that failedToConnectToPhoton stays silent.

@@ -4,8 +4,7 @@
  * GameObject, so the callbacks are delivered to the private handlers below. Each handler logs its
  * own name when logging is on, then passes the matching static event to CommonUtils.SafeInvoke.
  * Because the events are static, subscribers such as the connector need no reference to this
- * component. Connection failure and custom authentication failure are only logged and raise no
- * event.
+ * component.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -30,6 +29,12 @@
         
         // Called when connection to either Photons server cannot be established
         public static event Action failedToConnectToPhoton;
+
+        // Called when an established connection to Photon fails
+        public static event Action connectionFailed;
+
+        // Called when custom authentication is rejected
+        public static event Action customAuthenticationFailed;
         
         // Called when connection is disconnected
         public static event Action disconnectedPhoton;
@@ -225,20 +230,22 @@
         }
 
         /// <summary>
-        /// Only logged: no static event is raised, so subscribers cannot react to this callback
-        /// through this class.
+        /// Raises connectionFailed, which carries no cause: subscribers learn only that the
+        /// connection failed.
         /// </summary>
         private void OnConnectionFail() 
         {
             LogEvent(nameof(OnConnectionFail));
-        }
-
-        /// <summary>
-        /// Like OnConnectionFail, this is only logged and notifies no subscriber.
+            CommonUtils.SafeInvoke(connectionFailed);
+        }
+
+        /// <summary>
+        /// Like OnConnectionFail, this raises its event without any detail about the failure.
         /// </summary>
         private void OnCustomAuthenticationFailed()
         {
             LogEvent(nameof(OnCustomAuthenticationFailed));
+            CommonUtils.SafeInvoke(customAuthenticationFailed);
         }
     }
 }
